The tests check that text given to the registry is parsed, and separately that a listener hears about its variable, but never the two together. A console changes variables by text, so a listener that missed such a change, or reacted to refused text, would go unnoticed. Float variables are also absent from the parsing test. Please cover text changes end to end for bool, int, float and Vector2Int: accepted text is reported once with old and new values, refused text and other variables' changes are not reported, several listeners all hear a change, and a late-bound listener hears one too.

SetValue_ParsesByType_BadTextKeepsValue passes text to the registry and then reads the variables back. It proves that "TRUE", "-7" and "3,-4" become a bool, an int and a Vector2Int, and that bad text leaves them alone. No listener takes part. On the other side, the listener test that ends by comparing m_Syncs changes its variable by assigning cvar.Value directly. The route from text through the registry to a Sync call is therefore not pinned by either.

That gap matters because text is what a console has to work with. If the registry's path ever stored a parsed value in a way that skipped notification, the parsing assertions would still pass, since they only look at the resulting values. The property-driven assertions would pass as well, since they never go through SetValue. I want a test that fails in exactly that situation.

There is a smaller hole in the same place. The parsing test builds b, i and v, but no float, although FloatCVar is a type this class already constructs. So I put an f variable starting at 1 beside the others, give it "-4" in the accepted chain and "abc" in the refused chain, and include f.Value in both tuple comparisons. Today the accepted comparison is (true, -7, "3,-4"); afterwards it is (true, -7, -4f, "3,-4"), and the one after the refused texts carries -4f as well.

I choose "-4" rather than something like "2.5" on purpose. The listener test builds its expected float text with the F format in whatever culture is current, and I do not know from here which culture the float parser uses. A whole number with a sign reads the same under common cultures, so the case checks parsing and not the decimal separator of the machine it happens to run on.

For the combined check I prefer one theory over four near-identical facts. Each row names a variable, a text that must be accepted and a text that must be refused, and the texts match those in the parsing test. All the variables are registered on every row, plus an unrelated int called "other", so that a listener bound to one id sits among variables it must ignore.

The listener's recording needs a little help. m_Syncs only grows, so a statement such as "nothing happened during this step" has to be phrased as a comparison with everything recorded so far. I give Listener a Take method that returns the entries since the previous call and clears the list. The field stays public and the tests that compare it whole keep doing so, because for them the full history is the point.

The expected entries should not hard-code how each type prints itself. A bool could come out as "True" or "true", and nothing in these lines settles which. The theory therefore asks TryGetValue for the text before and after the change and expects the entry to be the id, the before text and the after text. This relies on the listener and TryGetValue printing a value the same way, which is probably so but is worth checking on the first run. An Assert.NotEqual on the two texts prevents a change that never happened from slipping through.

Take the int row as an example. The listener attaches to "i" at 0 and the first Take should give "i:>0". SetValue then refuses "1.5" and sets "other" to 5, and Take should be empty. After "-7" is accepted, Take should give exactly "i:0>-7". The present lines would show only that i.Value ends at -7; they say nothing of what a listener is told.

The refused text comes before the accepted one so that it is tried against the initial value, and the accepted change must still report that initial value as old. If a refused text quietly altered something, the before text in the last comparison would no longer match. I run Frames before each Take because I do not want the test to depend on whether a notification arrives at once or on the next frame; either is fine as long as it arrives once.

A single listener cannot show that notification fans out. A second test attaches two listeners to "i", which starts at 1, and sets "5"; both should record "i:1>5". Then one is destroyed, a frame passes, and "6" is set. The survivor should record "i:5>6" and the destroyed one nothing. That guards against one listener's detachment taking the other's subscription with it. Reading the destroyed listener's records is safe for the same reason it is in the neighbouring test: the list is an ordinary managed field.

The late listener deserves the same treatment. Its test currently stops at ":>" and "late:>7", which shows that the retry finds the variable but not that it stays connected. An implementation that read the value once and never subscribed would satisfy it. Setting "8" by text afterwards and expecting a third entry, "late:7>8", closes that. The original two-entry comparison stays where it is, so a failure still tells apart a broken retry from a broken subscription.

I leave a few things out. I do not pin what SetValue returns when the text equals the current value, nor what a listener hears when its variable is unregistered, because these lines give no stated expectation for either and a test would be inventing one. The class comment gains a sentence on text changes so that it still describes the coverage. Since only tests change, the registry and listener behave as before; if one of the new expectations fails, that points to a difference to be examined and not to an expectation to be relaxed.

@@ -3,7 +3,9 @@
  * looks up the registry through Services, and registers typed variables owned by that object. The
  * tests cover which registrations are refused, removal scoped to the owner, parsing text into each
  * variable's type, and how a listener component reports changes through its Sync override. They
- * also cover what the listener does when it attaches before or after its variable exists.
+ * also cover what the listener does when it attaches before or after its variable exists, and that
+ * a change made by text through the registry reaches every listener of that variable, while
+ * refused text reaches none.
  */
 using System.Collections.Generic;
 using Scaffold.Console;
@@ -32,6 +34,17 @@
             public readonly List<string> m_Syncs = new List<string>();
 
             protected override void Sync(ICVar var, string oldValue, string newValue) => m_Syncs.Add($"{var?.Id}:{oldValue}>{newValue}");
+
+            /// <summary>
+            /// Returns the syncs recorded since the last call and forgets them, so a test can
+            /// check one step at a time.
+            /// </summary>
+            public string[] Take()
+            {
+                var syncs = m_Syncs.ToArray();
+                m_Syncs.Clear();
+                return syncs;
+            }
         }
 
         private Listener Listen(string id)
@@ -81,19 +94,21 @@
             var b = new BoolCVar("b", m_Owner, "", false);
             var i = new IntCVar("i", m_Owner, "", 0);
             var v = new Vector2IntCVar("v", m_Owner, "", Vector2Int.zero);
+            var f = new FloatCVar("f", m_Owner, "", 1f);
+            m_CVars.Register(f);
             m_CVars.Register(b);
             m_CVars.Register(i);
             m_CVars.Register(v);
 
-            Assert.True(m_CVars.SetValue("b", "TRUE") && m_CVars.SetValue("i", "-7") && m_CVars.SetValue("v", "3,-4"));
+            Assert.True(m_CVars.SetValue("b", "TRUE") && m_CVars.SetValue("i", "-7") && m_CVars.SetValue("f", "-4") && m_CVars.SetValue("v", "3,-4"));
             Assert.True(m_CVars.TryGetValue("v", out var text));
-            Assert.Equal((true, -7, "3,-4"), (b.Value, i.Value, text));
+            Assert.Equal((true, -7, -4f, "3,-4"), (b.Value, i.Value, f.Value, text));
 
             // Assert.False on this || chain needs every call to return false, and no call stops
             // the chain early. Each failed parse must also leave the value as it was, which the
             // next line checks.
-            Assert.False(m_CVars.SetValue("b", "yes") || m_CVars.SetValue("i", "1.5") || m_CVars.SetValue("v", "1,2,3") || m_CVars.SetValue("nosuch", "1"));
-            Assert.Equal((true, -7, new Vector2Int(3, -4)), (b.Value, i.Value, v.Value));
+            Assert.False(m_CVars.SetValue("b", "yes") || m_CVars.SetValue("i", "1.5") || m_CVars.SetValue("f", "abc") || m_CVars.SetValue("v", "1,2,3") || m_CVars.SetValue("nosuch", "1"));
+            Assert.Equal((true, -7, -4f, new Vector2Int(3, -4)), (b.Value, i.Value, f.Value, v.Value));
         }
 
         [Fact]
@@ -116,6 +131,60 @@
             Assert.Equal(new[] { $"f:>{1f:F}", $"f:{1f:F}>{2f:F}" }, listener.m_Syncs);
         }
 
+        [Theory]
+        [InlineData("b", "TRUE", "yes")]
+        [InlineData("i", "-7", "1.5")]
+        [InlineData("f", "-4", "abc")]
+        [InlineData("v", "3,-4", "1,2,3")]
+        public void SetValue_ReachesListener_BadTextDoesNot(string id, string good, string bad)
+        {
+            m_CVars.Register(new BoolCVar("b", m_Owner, "", false));
+            m_CVars.Register(new IntCVar("i", m_Owner, "", 0));
+            m_CVars.Register(new FloatCVar("f", m_Owner, "", 1f));
+            m_CVars.Register(new Vector2IntCVar("v", m_Owner, "", Vector2Int.zero));
+            m_CVars.Register(new IntCVar("other", m_Owner, "", 0));
+            var listener = Listen(id);
+            Frames();
+            Assert.True(m_CVars.TryGetValue(id, out var before));
+            Assert.Equal(new[] { $"{id}:>{before}" }, listener.Take());
+
+            // Neither refused text nor a change to another variable may be reported.
+            Assert.False(m_CVars.SetValue(id, bad));
+            Assert.True(m_CVars.SetValue("other", "5"));
+            Frames();
+            Assert.Empty(listener.Take());
+
+            Assert.True(m_CVars.SetValue(id, good));
+            Frames();
+            Assert.True(m_CVars.TryGetValue(id, out var after));
+            Assert.NotEqual(before, after);
+            Assert.Equal(new[] { $"{id}:{before}>{after}" }, listener.Take());
+        }
+
+        [Fact]
+        public void SetValue_ReachesEveryListener_DestroyedOneStaysSilent()
+        {
+            m_CVars.Register(new IntCVar("i", m_Owner, "", 1));
+            var first = Listen("i");
+            var second = Listen("i");
+            Frames();
+            Assert.Equal(new[] { "i:>1" }, first.Take());
+            Assert.Equal(new[] { "i:>1" }, second.Take());
+
+            Assert.True(m_CVars.SetValue("i", "5"));
+            Frames();
+            Assert.Equal(new[] { "i:1>5" }, first.Take());
+            Assert.Equal(new[] { "i:1>5" }, second.Take());
+
+            // Destroying one listener must not detach the other.
+            UnityEngine.Object.Destroy(first);
+            Frames();
+            Assert.True(m_CVars.SetValue("i", "6"));
+            Frames();
+            Assert.Empty(first.Take());
+            Assert.Equal(new[] { "i:5>6" }, second.Take());
+        }
+
         [Fact]
         public void Listener_RetriesOnceAFrameLater()
         {
@@ -126,6 +195,11 @@
             m_CVars.Register(new IntCVar("late", m_Owner, "", 7));
             Frames();
             Assert.Equal(new[] { ":>", "late:>7" }, listener.m_Syncs);
+
+            // The retry must leave the listener attached, not only hand it the value it found.
+            Assert.True(m_CVars.SetValue("late", "8"));
+            Frames();
+            Assert.Equal(new[] { ":>", "late:>7", "late:7>8" }, listener.m_Syncs);
         }
     }
 }
